A constraint definition can be given a name, description, policy owner or status that breaks the rules this class declares for them, and it is still written out as it stands. Renaming a loaded definition can also leave its rn and dn carrying the old name. Callers should be able to ask a definition, before sending it, what is wrong with the values a given write option would emit, and get a readable entry per problem. Only the definition itself needs covering, not its children. Asking must be optional: setters, loading and written XML stay as they are.

The class already knows what a good value looks like. NameMeta carries a pattern of one to sixteen characters from a small set, DescrMeta one of up to 256 characters from a wider set, PolicyOwnerMeta a list of three strings, and StatusMeta a pattern for a comma separated list of words. All of that sits in constructor arguments, and nothing in the write path consults it. WriteXml hands name, descr, policyOwner and status straight to WriteAttributeString, and the comment above the policy owner constants says outright that the setter stores any string unchecked.

The result is that a mistake travels. Take a definition whose name is "rack 1 constraint". That is 17 characters and has a space at index 4, so it breaks the name rule twice. Today a full write emits name="rack 1 constraint" without complaint, and the first party to object is probably the server, far from the code that chose the name. A policy owner of "Local" with a capital goes out the same way.

There is a second kind of mistake that no single pattern can catch. The rn is built from the name by the template "cons-def-[Name]". If a definition arrives with name c1 and rn cons-def-c1, and someone then sets the name to c2, each value is well formed on its own, yet the two disagree. A full write emits both side by side. I want that reported too, for rn and for the tail of dn, because it is the mistake most specific to this class.

The obvious alternative is to make the setters throw. I reject that: code that assigns an odd value today and sends it anyway would start failing, and I have no way to judge whether a server accepts some of those values. Making WriteXml refuse has the same drawback, with the added awkwardness of failing partway through a document. A separate question that a caller may ask, FindInvalidSettings, changes nothing for anyone who does not ask it. The class factory, which just returns new ComputeConstraintDef(), is unaffected as well.

The question has to depend on the write option. A Dirty write emits only attributes whose bit is set in dirtyMask0, so a bad description that was loaded and never touched is not about to be sent, and reporting it would be noise. Any other option emits all the settable attributes. So the method takes a WriteXmlOption, with All as the default just as WriteXml has, and looks only at what that option would emit.

That makes it important that the check and the write agree on what is emitted. At present the condition is spelled out again for each settable attribute in WriteXml. If I copied it into the check as well, the two could drift apart. I would rather have one predicate, IsWritten, that holds the same test, and a small WriteSettable helper on top of it. WriteXml then reads as one call per settable attribute, in the same order, and the extra properties loop uses the predicate directly. The XML is identical, because the condition and the WriteAttributeString call are the same ones.

The rules themselves must also live once. I could try to read them back from the property descriptors, but all I can rely on there is their constructor, and I do not want to guess at accessors. Instead the character sets and limits become private constants, and the descriptors are built from them. BoundedPattern joins a set with its limits, so the name pattern still comes out as the set followed by {1,16} and the description pattern as its set followed by {0,256}. The policy owner list is built from the existing public constants, whose values are the same three strings in the same order.

Keeping the set and the limits apart pays off in the messages. A single match against the whole pattern can only say yes or no. With the set alone I can match the longest allowed run from the start of the text, and if it is shorter than the text, the character after it is the culprit. For "rack 1 constraint" the new method returns two entries for the name: "name: 17 characters long, the limit is 16" and "name: character U+0020 at index 4 is not allowed". Printing the code point rather than the character keeps control characters and blanks legible.

Null needs a decision. WriteAttributeString writes an empty value for a null string, so null and empty are the same on the wire. For the name both are treated as empty text, and since the minimum is one, a write that would emit the name reports that it is missing. For the description both pass, since zero characters are allowed. For the policy owner neither is in the list, but an unset owner is already written as an empty attribute on a full write, and flagging every fresh object for it would bury real findings. I treat empty as not set and skip it.

Status is matched whole, anchored with \A and \z rather than ^ and $, because $ would let a trailing line feed through. An empty status fits the declared pattern already, so null turned into empty text passes. Something like "created,modified" also passes, while "renamed" is reported together with the words that are allowed.

For the naming check, the expected rn comes from MakeRn, so the template is not repeated. With name c2, rn cons-def-c1 and dn org-root/cons-def-c1, the present lines write all three on a full write and say nothing; the new method returns one entry for rn and one for dn, each giving the expected cons-def-c2. The check runs when any of the three would be written, so a Dirty write that carries only the new name is caught too, even though rn and dn themselves stay at home. An empty name, rn or dn is skipped, since a freshly built object has no identity to contradict. The dn passes if it equals the rn or ends with a slash followed by it, compared ordinally.

There are limits I accept. childAction has no declared rule, so it is not checked. The rn and dn are read-only in their descriptors, so I test only their agreement with the name and not their length. Children are written by their own code with their own rules, so the method speaks for this object alone, and its comment says so.

The static side deserves a look, because the descriptors are built in a static constructor. Static field initialisers run before that constructor's body, so the policy owner list is ready when PolicyOwnerMeta takes it, and the constants are fixed at compile time. The regular expressions are also static and are built once. Two imports are needed, for the generic collections and for regular expressions, both from the standard library.

Tests should pin a few things. A name of exactly 16 allowed characters gives no entry and one of 17 gives the length entry; a description of 256 passes and 257 does not. A bad description that was only loaded is reported for All and not for Dirty, then for both once it is assigned again. The rename case yields the rn and dn entries. Finally, the output of WriteXml for All and for Dirty should be compared against fixed strings, so that the shared predicate is shown to leave the XML alone.

@@ -4,11 +4,14 @@
  * xtraProperty. It then builds child objects through ClassFactory. WriteXml emits the same
  * attributes and recurses into children. Properties with setters record changes in dirtyMask0, so
  * a Dirty write emits only what changed since the mask was last set. Read-only hardware and policy
- * fields are emitted only on a full write.
+ * fields are emitted only on a full write. FindInvalidSettings reports which of the values a write
+ * would emit break the declared rules; WriteXml itself never refuses a value.
  */
 namespace Calranex.Fenvezo
 {
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Calranex.Ucs.Core;
 using System.Xml;
 
@@ -26,12 +29,38 @@
     public const string INT_ID_NONE = "none";
 
     /// <summary>
-    /// These match the value list given to PolicyOwnerMeta; the PolicyOwner setter stores any
-    /// string without checking it against them.
+    /// These make up the value list given to PolicyOwnerMeta. The PolicyOwner setter stores any
+    /// string without checking it against them; FindInvalidSettings reports one that is not listed.
     /// </summary>
     public const string POLICY_OWNER_LOCAL = "local";
     public const string POLICY_OWNER_PENDING_POLICY = "pending-policy";
     public const string POLICY_OWNER_POLICY = "policy";
+
+    /// <summary>
+    /// The rules for the settable properties. The property descriptors and FindInvalidSettings are
+    /// both built from these, so what is declared and what is checked cannot drift apart.
+    /// </summary>
+    private const string NAME_CHARS = @"[\-\.:_a-zA-Z0-9]";
+    private const int NAME_MIN = 1;
+    private const int NAME_MAX = 16;
+    private const string DESCR_CHARS = @"[ !#$%&\(\)\*\+,\-\./:;\?@\[\]_\{\|\}~a-zA-Z0-9]";
+    private const int DESCR_MIN = 0;
+    private const int DESCR_MAX = 256;
+    private const string STATUS_PATTERN = @"((removed|created|modified|deleted),){0,3}(removed|created|modified|deleted){0,1}";
+
+    private static readonly string[] PolicyOwners = new string[] {
+        POLICY_OWNER_LOCAL,
+        POLICY_OWNER_PENDING_POLICY,
+        POLICY_OWNER_POLICY
+    };
+
+    /// <summary>
+    /// The first two match the longest run of allowed characters at the start of a text, possibly
+    /// an empty one. A run shorter than the text ends just before the first character at fault.
+    /// </summary>
+    private static readonly Regex NameRun = new Regex(@"\A" + NAME_CHARS + "*");
+    private static readonly Regex DescrRun = new Regex(@"\A" + DESCR_CHARS + "*");
+    private static readonly Regex StatusWhole = new Regex(@"\A(?:" + STATUS_PATTERN + @")\z");
 
     /// <summary>
     /// Each settable property owns one bit of dirtyMask0. Its setter ORs the bit in, and WriteXml
@@ -94,19 +123,19 @@
     /// </summary>
     static ComputeConstraintDef() {
         ConstraintTypeMeta = new UcsPropertyMeta("ConstraintType", "constraintType", typeof(string), _VersionMeta.Version302a, UcsPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] {"adaptor", "dimm", "local-disk", "unknown"}, new string[] {"0-4294967295"});
-        DescrMeta = new UcsPropertyMeta("Descr", "descr", typeof(string), _VersionMeta.Version302a, UcsPropertyMeta.AccessType.ReadWrite, null, null, @"[ !#$%&\(\)\*\+,\-\./:;\?@\[\]_\{\|\}~a-zA-Z0-9]{0,256}", new string[] {}, new string[] {"0-4294967295"});
+        DescrMeta = new UcsPropertyMeta("Descr", "descr", typeof(string), _VersionMeta.Version302a, UcsPropertyMeta.AccessType.ReadWrite, null, null, BoundedPattern(DESCR_CHARS, DESCR_MIN, DESCR_MAX), new string[] {}, new string[] {"0-4294967295"});
         DnMeta = new UcsPropertyMeta("Dn", "dn", typeof(string), _VersionMeta.Version302a, UcsPropertyMeta.AccessType.ReadOnly, 0, 256, null, new string[] {}, new string[] {"0-4294967295"});
         HwModelMeta = new UcsPropertyMeta("HwModel", "hwModel", typeof(string), _VersionMeta.Version302a, UcsPropertyMeta.AccessType.ReadOnly, 0, 510, null, new string[] {}, new string[] {"0-4294967295"});
         HwRevisionMeta = new UcsPropertyMeta("HwRevision", "hwRevision", typeof(string), _VersionMeta.Version302a, UcsPropertyMeta.AccessType.ReadOnly, 0, 510, null, new string[] {}, new string[] {"0-4294967295"});
         HwVendorMeta = new UcsPropertyMeta("HwVendor", "hwVendor", typeof(string), _VersionMeta.Version302a, UcsPropertyMeta.AccessType.ReadOnly, 0, 510, null, new string[] {}, new string[] {"0-4294967295"});
         // Name is the naming property: 1 to 16 characters of letters, digits, '-', '.', ':' or
         // '_', and it supplies the [Name] part of the rn template.
-        NameMeta = new UcsPropertyMeta("Name", "name", typeof(string), _VersionMeta.Version302a, UcsPropertyMeta.AccessType.Naming, null, null, @"[\-\.:_a-zA-Z0-9]{1,16}", new string[] {}, new string[] {"0-4294967295"});
+        NameMeta = new UcsPropertyMeta("Name", "name", typeof(string), _VersionMeta.Version302a, UcsPropertyMeta.AccessType.Naming, null, null, BoundedPattern(NAME_CHARS, NAME_MIN, NAME_MAX), new string[] {}, new string[] {"0-4294967295"});
         PolicyLevelMeta = new UcsPropertyMeta("PolicyLevel", "policyLevel", typeof(uint), _VersionMeta.Version302a, UcsPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] {}, new string[] {"0-4294967295"});
-        PolicyOwnerMeta = new UcsPropertyMeta("PolicyOwner", "policyOwner", typeof(string), _VersionMeta.Version302a, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[] {"local", "pending-policy", "policy"}, new string[] {"0-4294967295"});
+        PolicyOwnerMeta = new UcsPropertyMeta("PolicyOwner", "policyOwner", typeof(string), _VersionMeta.Version302a, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, PolicyOwners, new string[] {"0-4294967295"});
         RnMeta = new UcsPropertyMeta("Rn", "rn", typeof(string), _VersionMeta.Version302a, UcsPropertyMeta.AccessType.ReadOnly, 0, 256, null, new string[] {}, new string[] {"0-4294967295"});
         SaclMeta = new UcsPropertyMeta("Sacl", "sacl", typeof(string), _VersionMeta.Version302a, UcsPropertyMeta.AccessType.ReadOnly, null, null, @"((none|del|mod|addchild|cascade),){0,4}(none|del|mod|addchild|cascade){0,1}", new string[] {}, new string[] {"0-4294967295"});
-        StatusMeta = new UcsPropertyMeta("Status", "status", typeof(string), _VersionMeta.Version302a, UcsPropertyMeta.AccessType.ReadWrite, null, null, @"((removed|created|modified|deleted),){0,3}(removed|created|modified|deleted){0,1}", new string[] {}, new string[] {"0-4294967295"});
+        StatusMeta = new UcsPropertyMeta("Status", "status", typeof(string), _VersionMeta.Version302a, UcsPropertyMeta.AccessType.ReadWrite, null, null, STATUS_PATTERN, new string[] {}, new string[] {"0-4294967295"});
 
         // The rn template "cons-def-[Name]" agrees with MakeRn. The empty string array here lists
         // no child class names.
@@ -185,6 +214,99 @@
     }
 
     /// <summary>
+    /// Lists what is wrong with the values WriteXml would emit for the same option, one readable
+    /// entry per problem, each starting with the attribute name. The list is empty when nothing is
+    /// wrong. Under Dirty only changed settings are looked at. Children are not checked.
+    /// </summary>
+    public IList<string> FindInvalidSettings(WriteXmlOption option = WriteXmlOption.All) {
+        List<string> problems = new List<string>();
+
+        if (IsWritten(option, FLD_MASK0_NAME)) {
+            CheckText(problems, "name", name, NameRun, NAME_MIN, NAME_MAX);
+        }
+        if (IsWritten(option, FLD_MASK0_DESCR)) {
+            CheckText(problems, "descr", descr, DescrRun, DESCR_MIN, DESCR_MAX);
+        }
+        if (IsWritten(option, FLD_MASK0_POLICYOWNER)) {
+            CheckPolicyOwner(problems);
+        }
+        if (IsWritten(option, FLD_MASK0_STATUS)) {
+            CheckStatus(problems);
+        }
+        // A changed name contradicts the old rn and dn even when a Dirty write leaves those two
+        // out, so any one of the three is reason enough to compare them.
+        if (IsWritten(option, FLD_MASK0_NAME | FLD_MASK0_RN | FLD_MASK0_DN)) {
+            CheckNaming(problems);
+        }
+        return problems;
+    }
+
+    /// <summary>
+    /// Null counts as empty text, because WriteXml emits the same empty attribute for both.
+    /// </summary>
+    private static void CheckText(List<string> problems, string attribute, string value, Regex allowedRun, int min, int max) {
+        string text = value ?? "";
+
+        if (text.Length < min) {
+            problems.Add(String.Format("{0}: {1} characters long, the minimum is {2}", attribute, text.Length, min));
+        }
+        if (text.Length > max) {
+            problems.Add(String.Format("{0}: {1} characters long, the limit is {2}", attribute, text.Length, max));
+        }
+
+        // Only the first character at fault is named. Its code point is given because a blank or
+        // a control character would be hard to see in the message.
+        int good = allowedRun.Match(text).Length;
+        if (good < text.Length) {
+            problems.Add(String.Format("{0}: character U+{1:X4} at index {2} is not allowed", attribute, (int)text[good], good));
+        }
+    }
+
+    /// <summary>
+    /// An empty owner means that none was set, which is how a new object is written, so it is not
+    /// reported. The comparison is case-sensitive.
+    /// </summary>
+    private void CheckPolicyOwner(List<string> problems) {
+        if (String.IsNullOrEmpty(policyOwner))
+            return;
+
+        if (Array.IndexOf(PolicyOwners, policyOwner) < 0) {
+            problems.Add(String.Format("policyOwner: '{0}' is not one of {1}", policyOwner, String.Join(", ", PolicyOwners)));
+        }
+    }
+
+    private void CheckStatus(List<string> problems) {
+        if (!StatusWhole.IsMatch(status ?? "")) {
+            problems.Add(String.Format("status: '{0}' is not a comma separated list of up to 4 of removed, created, modified, deleted", status));
+        }
+    }
+
+    /// <summary>
+    /// The rn is derived from the name, and the dn ends with the rn. With a name of "c2", an rn of
+    /// "cons-def-c1" is reported, and so is a dn of "org-root/cons-def-c1". Parts that are not set
+    /// are skipped.
+    /// </summary>
+    private void CheckNaming(List<string> problems) {
+        if (String.IsNullOrEmpty(name))
+            return;
+
+        string expected = MakeRn(name);
+        if (!String.IsNullOrEmpty(rn) && rn != expected) {
+            problems.Add(String.Format("rn: '{0}' does not belong to name '{1}', expected '{2}'", rn, name, expected));
+        }
+        if (!String.IsNullOrEmpty(dn) && dn != expected && !dn.EndsWith("/" + expected, StringComparison.Ordinal)) {
+            problems.Add(String.Format("dn: '{0}' does not belong to name '{1}', expected it to end with '{2}'", dn, name, expected));
+        }
+    }
+
+    /// <summary>
+    /// Joins a character set and its length limits, so "[a-z]", 1 and 16 give "[a-z]{1,16}".
+    /// </summary>
+    private static string BoundedPattern(string chars, int min, int max) {
+        return chars + "{" + min + "," + max + "}";
+    }
+
+    /// <summary>
     /// Supplies this class's element name and delegates to the overload that takes an explicit
     /// name.
     /// </summary>
@@ -199,21 +321,15 @@
             return;
 
         w.WriteStartElement(localName);
-        // Attributes with a dirty bit are written for every option except Dirty. Under Dirty they
-        // are written only when their bit is set.
-        if (option != WriteXmlOption.Dirty || (0 != (dirtyMask0 & FLD_MASK0_CHILDACTION))) {
-            w.WriteAttributeString("childAction", childAction);
-        }
+        // Attributes with a dirty bit go through WriteSettable, which leaves out unchanged ones
+        // under Dirty.
+        WriteSettable(w, option, FLD_MASK0_CHILDACTION, "childAction", childAction);
         // Read-only attributes are written only when the option is exactly All.
         if (option == WriteXmlOption.All) {
             w.WriteAttributeString("constraintType", constraintType);
         }
-        if (option != WriteXmlOption.Dirty || (0 != (dirtyMask0 & FLD_MASK0_DESCR))) {
-            w.WriteAttributeString("descr", descr);
-        }
-        if (option != WriteXmlOption.Dirty || (0 != (dirtyMask0 & FLD_MASK0_DN))) {
-            w.WriteAttributeString("dn", dn);
-        }
+        WriteSettable(w, option, FLD_MASK0_DESCR, "descr", descr);
+        WriteSettable(w, option, FLD_MASK0_DN, "dn", dn);
         if (option == WriteXmlOption.All) {
             w.WriteAttributeString("hwModel", hwModel);
         }
@@ -226,29 +342,21 @@
         if (option == WriteXmlOption.All) {
             w.WriteAttributeString("intId", intId);
         }
-        if (option != WriteXmlOption.Dirty || (0 != (dirtyMask0 & FLD_MASK0_NAME))) {
-            w.WriteAttributeString("name", name);
-        }
+        WriteSettable(w, option, FLD_MASK0_NAME, "name", name);
         if (option == WriteXmlOption.All) {
             // XmlConvert writes the uint in invariant form, so a policyLevel of 7 becomes "7" and
             // LoadFromXml parses it back with ToUInt32.
             w.WriteAttributeString("policyLevel", XmlConvert.ToString((policyLevel)));
         }
-        if (option != WriteXmlOption.Dirty || (0 != (dirtyMask0 & FLD_MASK0_POLICYOWNER))) {
-            w.WriteAttributeString("policyOwner", policyOwner);
-        }
-        if (option != WriteXmlOption.Dirty || (0 != (dirtyMask0 & FLD_MASK0_RN))) {
-            w.WriteAttributeString("rn", rn);
-        }
+        WriteSettable(w, option, FLD_MASK0_POLICYOWNER, "policyOwner", policyOwner);
+        WriteSettable(w, option, FLD_MASK0_RN, "rn", rn);
         if (option == WriteXmlOption.All) {
             w.WriteAttributeString("sacl", sacl);
         }
-        if (option != WriteXmlOption.Dirty || (0 != (dirtyMask0 & FLD_MASK0_STATUS))) {
-            w.WriteAttributeString("status", status);
-        }
+        WriteSettable(w, option, FLD_MASK0_STATUS, "status", status);
         // Extra properties are stored with an upper-case first character and written with it
         // lowered again, so "ExtraFlag" goes out as "extraFlag".
-        if (option != WriteXmlOption.Dirty || (0 != (dirtyMask0 & FLD_MASK0_PROP))) {
+        if (IsWritten(option, FLD_MASK0_PROP)) {
             foreach (string key in this.xtraProperty.Keys) {
                 w.WriteAttributeString(CoreUtils.FirstCharLower(key), xtraProperty[key]);
             }
@@ -256,6 +364,21 @@
         // Children are written before the end tag so they nest inside this element.
         childWriteXml(w, option);
         w.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Tells whether a write with this option emits an attribute that owns a bit in mask. Every
+    /// option except Dirty emits them all; Dirty needs at least one of the bits to be set. WriteXml
+    /// and FindInvalidSettings both ask here, so they always mean the same attributes.
+    /// </summary>
+    private bool IsWritten(WriteXmlOption option, uint mask) {
+        return option != WriteXmlOption.Dirty || (0 != (dirtyMask0 & mask));
+    }
+
+    private void WriteSettable(XmlWriter w, WriteXmlOption option, uint mask, string attribute, string value) {
+        if (IsWritten(option, mask)) {
+            w.WriteAttributeString(attribute, value);
+        }
     }
 
     public override void LoadFromXml(XmlReader r, BaseHandle handle = null) {
